When requesting the Nebula access token fails, nothing is logged. The isolation id being used, which comes from configuration, never appears next to the error. Failures should be logged with that isolation id and the original exception should still reach the caller. The token-request messages should also carry the isolation id as a structured value.

`RequestAccessToken` reads the isolation id from `this.configuration.ClientSettings.IsolationId`, not from a parameter. It logs that it is requesting a token, awaits `GetNebulaAccessTokenAsync`, and logs success using `result.IsolationId`. If the await throws, the method leaves without a log entry. The caller sees a bare exception that does not say which configured isolation id was sent. That id is the most likely cause of a failure here, because registration has to have stored it before this call works. The existing messages also build their text by concatenation or interpolation, so the isolation id ends up as plain text rather than as a property a log sink can filter on.

Wrapping only the network call would mean declaring `result` outside the try. I would rather not spell out the response type, since its name does not appear in these lines. So I put the await, the success log and the return inside one try block. The catch logs an error through `LogError(ex, ...)` with the configured isolation id and then uses a bare `throw;`. That keeps the original exception type and stack trace, so callers still see the same failure they see today. The two informational messages become message templates with an `{IsolationId}` placeholder. The existing comment about the response id moves into the try block unchanged, because it is still true.

For an isolation id of, say, 3f2a… returned in the response, the rendered success text stays "Successfully requested access token for isolation id: 3f2a…", exactly as now. Only the id is now also captured as a named value. On a failure with a configured id of 3f2a…, a new error entry reads "Failed to request Nebula access token for isolation id: 3f2a…", the exception is attached, and the same exception is rethrown. One small difference: if the configured id is null, the concatenated message currently renders an empty value, while the template formatter probably renders "(null)". For diagnostics that is arguably clearer. Neither the access token nor any secret is logged.

A test should make the mocked `INasSdkHttpClient` throw and then check two things. First, that the same exception instance propagates. Second, that one error-level entry is written containing the configured isolation id. The successful path should still return a `NebulaAccessToken` built from the response values.

@@ -117,14 +117,22 @@
             // Uses the isolation id from the configuration rather than from a parameter, so
             // registration must have stored it there first.
             var isolationId = this.configuration.ClientSettings.IsolationId;
-            this.logger.LogInformation("Requesting Nebula access token for isolation id: " + isolationId);
+            this.logger.LogInformation("Requesting Nebula access token for isolation id: {IsolationId}", isolationId);
             this.logger.LogInformation("Sending get access token request");
-            var result = await this.nasSdkHttpClient.GetNebulaAccessTokenAsync(isolationId).ConfigureAwait(false);
+            try
+            {
+                var result = await this.nasSdkHttpClient.GetNebulaAccessTokenAsync(isolationId).ConfigureAwait(false);
 
-            this.logger.LogInformation($"Successfully requested access token for isolation id: {result.IsolationId}");
-            // The isolation id comes from the response, not from the configuration value that was
-            // sent.
-            return new NebulaAccessToken(result.IsolationId, result.AccessToken);
+                this.logger.LogInformation("Successfully requested access token for isolation id: {IsolationId}", result.IsolationId);
+                // The isolation id comes from the response, not from the configuration value that was
+                // sent.
+                return new NebulaAccessToken(result.IsolationId, result.AccessToken);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to request Nebula access token for isolation id: {IsolationId}", isolationId);
+                throw;
+            }
         }
     }
 }
